Reading a saved punch list filter loses list entries. In companies, owners, statuses, templates, types and wbs_items, any entry the reader does not hand over as a string becomes null. That affects numbers and booleans, and also quoted text that merely looks like an ISO date and time, so a filter can silently stop matching what it was saved for.

Such text should come back exactly as spelled, and numbers and booleans should come back as their text. A JSON null entry stays null, existing entries are still appended to, and the reader's own date setting must be unchanged afterwards.

All six list branches in HandleProperty work the same way. They make sure the target has a list, then pass HandleContainer a callback that adds readerState.Value as string. The cast is where the damage happens: it never throws, but for any value whose runtime type is not string it yields null, and that null goes into the list as though it were a real entry.

The comment beside the companies branch admits this for numbers and booleans. What it does not mention is that a quoted string can fail the same way. With its default settings, Json.NET's text reader recognises strings shaped like an ISO date and time and reports them as a DateTime. The JSON is a perfectly ordinary string, yet by the time the callback sees it the Value is a DateTime and the cast discards it.

Take a types array holding "2015-03-01T08:00:00" and "Safety". Under the present lines, with a text reader on default settings, the list becomes null followed by "Safety". With the new lines it becomes "2015-03-01T08:00:00" followed by "Safety". This is the more serious half of the problem, because a filter whose entries are all legitimate strings does not survive being read back, and nothing signals the loss.

The other half shows with a companies array of 12, true and null. Today all three entries end up null, so a real value and an explicit null can no longer be told apart. Afterwards they are "12", "true" and null. I want the JSON null to stay null, since it is the one case where null is what the data says.

For dates, converting the DateTime back to text inside the callback is tempting but wrong. The reader has already dropped the original spelling, so fractional digits or an offset could come back in a different form, and these entries are probably compared as plain text. The reader has to be stopped from interpreting the string in the first place, which means setting DateParseHandling to None before HandleContainer starts pulling entries.

That setting belongs to the reader, and the reader belongs to whoever called us; other serializers may well use the same one for genuine date fields. So I remember the previous value and put it back once the list is finished. The restoring goes in a finally block, because malformed JSON can make the reader throw halfway through an array and the setting should not leak out on that path either.

The timing holds up because the text reader interprets a token only when it reaches it. Switching the setting before the array's entries are read is early enough, and switching it back after the array ends affects only later tokens. I am assuming HandleContainer returns once it has consumed the array, which is probably so given how each branch returns straight after it.

Six copies of save, switch, read and restore would be easy to get subtly wrong, so one private method should take the reader and the list to fill. I type the list parameter as ICollection of string, because all it needs is Add and it accepts whichever common list type the target's members declare. The branches keep their own line that creates a missing list, so a target holding "a" and JSON holding "b" still give "a" then "b".

Turning a value into text deserves its own small method. Strings pass through untouched, and a null value returns null. Booleans need explicit handling because .NET formats them as "True" and "False", while the JSON literals are lower case. Everything numeric uses the invariant culture, otherwise 1.5 would read as "1,5" on a machine with a comma as decimal separator.

Doubles get the round-trip format so that digits are not trimmed on older runtimes. One limit remains: a number written as 1.50 arrives as a double and reads as "1.5", since its trailing zero is already gone. I considered asking the reader for decimals instead, but a number beyond the decimal range would then make reading throw where today it merely gives null. Losing a trailing zero on an unquoted number is the better bargain.

A reader that walks an already parsed token tree can still deliver a DateTime, because that conversion took place before this code was involved. The spelling is unrecoverable there, so I leave such an entry null, as it is now, rather than invent a format that looks authoritative. A caller who needs those strings intact has to turn off date parsing when building the tree.

The class is exposed through one shared instance that must hold no state between calls. The remembered setting therefore lives in a local variable and not in a field, and the text conversion can be static. The companies comment about non-string tokens becoming null would be false afterwards, so it has to describe the new behaviour. Beyond that, only imports for Convert and for CultureInfo are needed.

Tests should read each of the six keys with a date-shaped string and expect the exact spelling back, because each branch has its own call and one could be missed. One list should mix 12, 1.5, true and null, ideally under a comma-decimal culture. Another test should check that a reader's DateParseHandling is the same before and after, both for a good array and for one that breaks off in the middle. A last one should confirm that entries already on the target stay in front of the new ones.

@@ -8,7 +8,9 @@
  */
 using VelteVik.Data;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelteVik.Data.Storage.Model
 {
@@ -68,15 +70,15 @@
 		  // An existing list is kept and new items are appended to it, so if the target already
 		  // holds ["a"] and the JSON holds ["b"], the result is ["a","b"].
 		  target.Companies = target.Companies ?? new List<string>();
-		  // The "as string" cast turns any non-string token, such as a number or a boolean, into a
-		  // null entry rather than throwing.
-		  HandleContainer(reader, readerState => target.Companies.Add(readerState.Value as string));
+		  // Numbers and booleans are kept as their text, and date-like strings keep their exact
+		  // spelling. A JSON null still gives a null entry.
+		  this.AppendTextItems(reader, target.Companies);
 		  return;
 		}
 		if (str == "owners")
 		{
 		  target.Owners = target.Owners ?? new List<string>();
-		  HandleContainer(reader, readerState => target.Owners.Add(readerState.Value as string));
+		  this.AppendTextItems(reader, target.Owners);
 		  return;
 		}
 		if (str == "search_text")
@@ -88,30 +90,80 @@
 		if (str == "statuses")
 		{
 		  target.Statuses = target.Statuses ?? new List<string>();
-		  HandleContainer(reader, readerState => target.Statuses.Add(readerState.Value as string));
+		  this.AppendTextItems(reader, target.Statuses);
 		  return;
 		}
 		if (str == "templates")
 		{
 		  target.Templates = target.Templates ?? new List<string>();
-		  HandleContainer(reader, readerState => target.Templates.Add(readerState.Value as string));
+		  this.AppendTextItems(reader, target.Templates);
 		  return;
 		}
 		if (str == "types")
 		{
 		  target.Types = target.Types ?? new List<string>();
-		  HandleContainer(reader, readerState => target.Types.Add(readerState.Value as string));
+		  this.AppendTextItems(reader, target.Types);
 		  return;
 		}
 		if (str == "wbs_items")
 		{
 		  target.WbsItems = target.WbsItems ?? new List<string>();
-		  HandleContainer(reader, readerState => target.WbsItems.Add(readerState.Value as string));
+		  this.AppendTextItems(reader, target.WbsItems);
 		  return;
 		}
 	  }
 	  // Unknown keys are not stored; the reader is only advanced one token.
 	  reader.Read();
+	}
+
+	/// <summary>
+	/// Reads the array of the current property and appends each of its entries to items as text.
+	/// </summary>
+	private void AppendTextItems(JsonReader reader, ICollection<string> items)
+	{
+	  // By default the reader turns a string that looks like an ISO date into a DateTime, and the
+	  // original spelling is lost before the entry gets here. Filter entries are plain text, so
+	  // date recognition is switched off while the array is read.
+	  DateParseHandling previousHandling = reader.DateParseHandling;
+	  reader.DateParseHandling = DateParseHandling.None;
+	  try
+	  {
+		HandleContainer(reader, readerState => items.Add(ToItemText(readerState.Value)));
+	  }
+	  finally
+	  {
+		// The reader belongs to the caller, who may rely on its date setting for other values.
+		reader.DateParseHandling = previousHandling;
+	  }
+	}
+
+	/// <summary>
+	/// Returns the text of one list entry, or null if the entry has no value.
+	/// </summary>
+	private static string ToItemText(object value)
+	{
+	  string text = value as string;
+	  if (text != null || value == null)
+	  {
+		return text;
+	  }
+	  if (value is bool)
+	  {
+		// Spelled as in JSON; .NET would give "True" and "False".
+		return (bool)value ? "true" : "false";
+	  }
+	  if (value is double)
+	  {
+		// The round-trip format keeps all significant digits.
+		return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+	  }
+	  if (value is DateTime || value is DateTimeOffset)
+	  {
+		// Only a reader over already parsed tokens still delivers dates. Their original spelling
+		// is unknown, so none is made up.
+		return null;
+	  }
+	  return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
